In the RRU9816 reader class, the code that talks to the device repeats itself. Every exchange writes a frame and then separately has to read its reply. The EPC and TID reads each carry their own copy of the reply checks, including catch blocks that only rethrow, and each failure met during an exchange spells out the same exception by hand, message included twice. Please tidy this so the exchange, the reply check and the failure construction each exist once. Frames, their order, error codes, messages, inner exceptions and public members must all stay as they are.

The reader speaks a strict request and reply protocol: one frame goes out, one reply comes back, and only then may the next frame follow. The present code expresses that as two independent statements, a `_port.Write` and a `ReadTillEnd`, and relies on whoever writes the next command to remember the second half. `InitValues` does it six times in a row, the EPC read does it once and the TID read does it three times. If one of those reads were forgotten, the leftover reply would be taken as the answer to the following command, which is a confusing fault to trace on a serial line.

The second repetition sits on top of the first. Both the EPC and the TID read take their reply, test it for zero length, raise a `ConnectionError` with `Uhf_ConnectionError` if it is empty, compare the length with the one success value, and pass anything else to `GetErrorDescription`. The only real difference between the two is the number, 22 for the EPC and 14 for the TID. Everything else is the same policy written twice, in two slightly different shapes.

Those shapes also hide how simple the policy is. The EPC version wraps its length test in a `try` whose bare `catch` does nothing but `throw;`, and the TID version catches `CardReaderException` only to rethrow it. Neither block changes the exception or does any cleanup. A reader has to study them to learn that they have no effect, and may reasonably wonder which special case they once served.

The third repetition is how failures are built. `CardReaderException` takes an array of descriptors, a message and an inner exception, and at every one of these places the array holds one `ErrorDescriptor` whose text is the same as the exception message. The text is therefore written twice each time, so a future change could easily alter one copy and leave the descriptor and the message disagreeing.

I want three small private pieces. `SendCommand` with just a frame writes it and returns the complete reply, so the pairing cannot be broken by accident. A second form of `SendCommand` also takes the reply length that means success and applies the shared check. `CreateError` takes an error code, a message and an optional inner exception, and builds the one-descriptor exception. With those in place, each call site says only what is particular to it: the bytes, the expected size, or the code and text.

I considered turning the setup sequence into a static table of frames walked by a loop. It would be a little shorter, but the comments naming each step would then sit in a table away from the method that sends them, and the other commands would still need a send-and-read helper. One call per line keeps the order and the purpose of each frame readable in the place where it matters, and uses the same helper as everything else.

I also considered making the length check part of the plain form, so that every command states its reply size. That would change behaviour, because today the setup and mode frames accept whatever reply arrives and ignore it. I have no ground in this code for deciding what sizes those replies should have, so the unchecked form stays for them and the checked form is used only where a length is already tested.

`GetErrorDescription` is public and returns `void`, although each of its branches ends in a throw. It would read more naturally if it returned the exception for the caller to throw, but that would change a public member that other code may call, so its signature and its branching stay. Only the way it builds its exceptions changes. The checked `SendCommand` calls it as a statement and then returns the data, and since the compiler cannot tell that the call never returns, I state that in the summary comment of the helper.

The order of the checks has to be preserved. The empty test must come before the length comparison, because an empty array differs from both 22 and 14 and would otherwise go to `GetErrorDescription`, which indexes into the data. An empty reply probably cannot get that far, since the first byte is needed to know how long the reply is, but proving that is not the point of this work. I keep the test, once, with the same code and text.

A concrete case is the TID reply that the existing comment records for a missing card, `{04, 00, 02, fb, 26, 66}`. Under the present lines its length is 6, so it is not empty and not 14, it goes to `GetErrorDescription`, `data[3]` equals `0xfb`, and a `CardReaderException` with `CardNotFound` and the `Uhf_NoCard` text comes out through the rethrowing catch. Under the new lines `SendCommand` receives 14 as the expected length, sees 6, makes the same call, and the same code, message and null inner exception reach the caller.

On the success side, a 22-byte EPC reply passes both tests today and twelve bytes are copied from offset 7. Afterwards the checked call returns the same 22 bytes and the copy below it is untouched. A TID reply of 14 bytes likewise reaches the copy of eight bytes from offset 4, and the default-mode frame goes out after it as now. If the TID read fails, that last frame is still not sent, because the exception leaves the method before it, just as it does at present.

Inner exceptions need care, because most failures have none and two do. The wrapper in `InitValues` passes the caught exception along as `ConnectionError`, and the timeout inside the read loop does the same as `ReadingError`. `CreateError` therefore takes the inner exception as an optional argument that defaults to null, which matches the literal null used elsewhere. All six setup exchanges stay inside the same `try`, so a failure in any of them is still reported as a connection error with the original message.

From outside, nothing should be noticeable. The factory builds the reader through its public constructor with settings, a transport and a logger factory, and neither that nor any other public member moves. All the new members are private. Any member that simply refuses an operation without sending a frame is outside this purpose, and I leave it alone even if it builds a similar exception.

Tests should pin down the wire behaviour more than the helpers. With a fake transport that records writes, I would check that the six setup frames go out byte for byte in their current order and that each reply is consumed before the next write. I would then feed a 22-byte EPC reply and a 14-byte TID reply and check the returned hex, and feed the recorded missing-card TID reply and check for `CardNotFound` with the descriptor text equal to the exception message. A timeout in the middle of a setup reply should still give `ConnectionError` with a non-null inner exception.

@@ -61,30 +61,52 @@
         {
             try
             {
-                _port.Write(new byte[] { 0x05, 0x00, 0x24, 0x00, 0x25, 0x29 });
-                ReadTillEnd(); //Power off 
-
-                _port.Write(new byte[] { 0x05, 0x00, 0x2f, 0x00, 0x8d, 0xcd });
-                ReadTillEnd(); //Enable antenae
-
-                _port.Write(new byte[] { 0x06, 0x00, 0x22, 0x4c, 0x08, 0x1d, 0xde });
-                ReadTillEnd(); //Set RF 
-
-                _port.Write(new byte[] { 0x05, 0x00, 0x28, 0x05, 0x28, 0xd7 });
-                ReadTillEnd(); //Power on max
-
-                //Set radio power 
-                _port.Write(new byte[] { 0x05, 0x00, 0x25, 0x0a, 0xa7, 0x9f });
-                ReadTillEnd();
-
-                _port.Write(new byte[] { 0x05, 0x00, 0x40, 0x00, 0x10, 0x2b });
-                ReadTillEnd(); //Settings output GPIO
+                SendCommand(new byte[] { 0x05, 0x00, 0x24, 0x00, 0x25, 0x29 }); //Power off
+                SendCommand(new byte[] { 0x05, 0x00, 0x2f, 0x00, 0x8d, 0xcd }); //Enable antenae
+                SendCommand(new byte[] { 0x06, 0x00, 0x22, 0x4c, 0x08, 0x1d, 0xde }); //Set RF
+                SendCommand(new byte[] { 0x05, 0x00, 0x28, 0x05, 0x28, 0xd7 }); //Power on max
+                SendCommand(new byte[] { 0x05, 0x00, 0x25, 0x0a, 0xa7, 0x9f }); //Set radio power
+                SendCommand(new byte[] { 0x05, 0x00, 0x40, 0x00, 0x10, 0x2b }); //Settings output GPIO
             }
             catch (Exception e)
             {
-                throw new CardReaderException(
-                    new[] { new ErrorDescriptor(Error.ConnectionError, e.Message) }, e.Message, e);
-            }
+                throw CreateError(Error.ConnectionError, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command frame and reads its whole reply, so replies do not mix.
+        /// </summary>
+        private byte[] SendCommand(byte[] command)
+        {
+            _port.Write(command);
+            return ReadTillEnd();
+        }
+
+        /// <summary>
+        /// Sends a command whose successful reply has exactly replyLength bytes. A reply of any
+        /// other length goes to GetErrorDescription, which always throws, so only a successful
+        /// reply is returned.
+        /// </summary>
+        private byte[] SendCommand(byte[] command, int replyLength)
+        {
+            var data = SendCommand(command);
+
+            if (data.Length == 0)
+                throw CreateError(Error.ConnectionError, Properties.Resources.Uhf_ConnectionError);
+
+            if (data.Length != replyLength) GetErrorDescription(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds an exception with a single descriptor whose text is also the exception message.
+        /// </summary>
+        private static CardReaderException CreateError(Error error, string message, Exception? inner = null)
+        {
+            return new CardReaderException(
+                new[] { new ErrorDescriptor(error, message) }, message, inner);
         }
 
         private byte[] ReadTillEnd()
@@ -111,8 +133,7 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    throw new CardReaderException(
-                        new[] { new ErrorDescriptor(Error.ReadingError, ex.Message) }, ex.Message, ex);
+                    throw CreateError(Error.ReadingError, ex.Message, ex);
                 }
             }
             
@@ -141,27 +162,10 @@
         /// <returns>Серийный номер карты</returns>
         private byte[] GetEpc()
         {
-            _port.Write(new byte[] { 0x09, 0x00, 0x01, 0x01, 0x00, 0x00, 0x80, 0x0A, 0x76, 0xFC });
-            var data = ReadTillEnd();
-
-            if (data.Length == 0)
-            {
-                throw new CardReaderException(
-                    new[] { new ErrorDescriptor(Error.ConnectionError, Properties.Resources.Uhf_ConnectionError) },
-                    Properties.Resources.Uhf_ConnectionError, null);
-            }
-
-            try
-            {
-                // A 22-byte reply is taken as success. Any other length goes to
-                // GetErrorDescription, which always throws, so the copy below runs only for
-                // 22-byte replies.
-                if (data.Length != 22) GetErrorDescription(data); //12 bytes == Epc length
-            }
-            catch
-            {
-                throw;
-            }
+            // A 22-byte reply is taken as success. Any other length ends in an exception, so the
+            // copy below runs only for 22-byte replies.
+            var data = SendCommand(
+                new byte[] { 0x09, 0x00, 0x01, 0x01, 0x00, 0x00, 0x80, 0x0A, 0x76, 0xFC }, 22);
 
             var epc = new byte[12];
             // The 12-byte EPC sits at offsets 7..18 of the reply.
@@ -184,8 +188,7 @@
             * Option (8b)                  = 01 
             * CheckSum[1]                         = CheckSum
             */
-            _port.Write(new byte[] { 0x05, 0x00, 0x40, 0x01, 0x99, 0x3A });
-            ReadTillEnd();
+            SendCommand(new byte[] { 0x05, 0x00, 0x40, 0x01, 0x99, 0x3A });
 
             // The first byte must equal the frame size minus one: 4 header bytes, 12 EPC bytes, 7
             // parameter bytes and 2 CRC bytes make 25, hence 0x18 (24). This holds only for a
@@ -194,38 +197,15 @@
             cmdList.AddRange(epc);
             cmdList.AddRange(new byte[] { 0x02, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00 });
             // AddCrc appends the checksum to cmdList itself as well as returning the array.
-            _port.Write(AddCrc(cmdList));
-
-            
-            var data = ReadTillEnd();
-
-            if (data.Length == 0)
-            {
-                throw new CardReaderException(
-                    new[] { new ErrorDescriptor(Error.ConnectionError, Properties.Resources.Uhf_ConnectionError) },
-                    Properties.Resources.Uhf_ConnectionError, null);
-            }
-
-            // Any reply that is not exactly 14 bytes is handed to GetErrorDescription, which
-            // throws, for example CardNotFound when data[3] is 0xFB.
-            if (data.Length != 14)
-            {
-                try
-                {
-                    GetErrorDescription(data);
-                }
-                catch (CardReaderException)
-                {
-                    throw;
-                }
-            }
+            // Any reply that is not exactly 14 bytes ends in an exception, for example
+            // CardNotFound when data[3] is 0xFB.
+            var data = SendCommand(AddCrc(cmdList), 14);
 
             var tid = new byte[8];
             // The TID occupies offsets 4..11 of the reply.
             Array.Copy(data, 4, tid, 0, 8);
 
-            _port.Write(new byte[] { 0x05, 0x00, 0x40, 0x00, 0x10, 0x2B }); //Set app default mode
-            ReadTillEnd();
+            SendCommand(new byte[] { 0x05, 0x00, 0x40, 0x00, 0x10, 0x2B }); //Set app default mode
 
             return BitConverter.ToString(tid).Replace("-", "");
         }
@@ -280,13 +260,10 @@
                             //No Card error returns data {08, 00, 01, 01, 01, 00, 49, C0}
                         {
                             _logger.LogTrace("No card");
-                            throw new CardReaderException(
-                                new[] { new ErrorDescriptor(Error.CardNotFound, Properties.Resources.Uhf_NoCard) },
-                                Properties.Resources.Uhf_NoCard, null);
+                            throw CreateError(Error.CardNotFound, Properties.Resources.Uhf_NoCard);
                         }
                         var message = string.Format(Properties.Resources.Uhf_EpcReadingError, BitConverter.ToString(new byte[] { data[3] }));
-                        throw new CardReaderException(
-                            new[] { new ErrorDescriptor(Error.WritingError, message) }, message, null);
+                        throw CreateError(Error.WritingError, message);
                     }
                 case 0x02: //Error reading TID
                     {
@@ -295,20 +272,15 @@
                         if (data[3] == 0xfb) //Not free area. No card error returns data {04, 00, 02, fb, 26, 66}
                         {
                             _logger.LogTrace("No card");
-                            throw new CardReaderException(
-                                new[] { new ErrorDescriptor(Error.CardNotFound, Properties.Resources.Uhf_NoCard) },
-                                Properties.Resources.Uhf_NoCard, null);
+                            throw CreateError(Error.CardNotFound, Properties.Resources.Uhf_NoCard);
                         }
                         var message = string.Format(Properties.Resources.Uhf_TidReadingError, BitConverter.ToString(new byte[] { data[3] }));
-                        throw new CardReaderException(
-                            new[] { new ErrorDescriptor(Error.WritingError, message) }, message, null);
+                        throw CreateError(Error.WritingError, message);
                     }
                 default:
                     // Replies for any other command byte end as WrongCommand.
                     _logger.LogTrace("Unknown command");
-                    throw new CardReaderException(
-                        new[] { new ErrorDescriptor(Error.WrongCommand, Properties.Resources.Uhf_WrongCommand) },
-                        Properties.Resources.Uhf_WrongCommand, null);
+                    throw CreateError(Error.WrongCommand, Properties.Resources.Uhf_WrongCommand);
             }
         }
 
